The smart-tag actions that populate and clear the Properties string each carry their own copy of the same confirmation flow: act at once when the string is empty, otherwise ask, run, report a failure and announce the change. The copies differ only in wording and in the work done, so a fix to one can easily miss the other. The flow should exist once and serve both actions. Nothing the user sees may change: the same questions, captions, buttons and error texts, the same order of steps, and the same silent path for an empty string.

PopulateProperties and ClearProperties have the same skeleton. Each does nothing unless HasSource is true, then looks at Properties. If that string is null or empty, the work runs straight away. Otherwise a Yes/No question appears with SourceName as its caption, and only a Yes leads to the work, which runs inside a try whose catch shows an error box. After that, EditorContextHelper.FireChanged is called whether the work succeeded or threw.

Only three things really differ: the first sentence of the question, the verb in "Unable to populate properties" against "Unable to clear properties", and the work itself. Populating calls PopulatePropertiesInternal and then EditProperties; clearing writes string.Empty to Properties. Each method also states its own work twice, once for the empty case and once inside the try, so two pieces of work are written out four times. The rule about when to ask is one rule, and holding it in two places invites the two actions to drift apart.

I want one private method, ReplaceProperties, that takes the verb, the warning sentence and an Action for the work. The two public methods shrink to a single call each. They have to keep their names and stay free of parameters, because the smart-tag items probably find them by name. An Action fits because the work is several statements in one case and a single call in the other, and neither returns anything the flow needs.

I considered sharing only the question, with a helper that returns whether the user agreed. That would leave the try, the error box and the FireChanged call duplicated, and those are the parts where a missed correction hurts most. Passing the new string value instead of an Action does not work well either: populating also opens the editor through EditProperties, inside the same try, so a failure there currently lands in the populate error box. Handing over the whole piece of work keeps that.

The empty path needs care. Today it has no try and no FireChanged, so an exception there reaches the caller. It is tempting to even the two paths out while they sit side by side, but that would be a change of behaviour, so the shared method simply invokes the work in that branch. The lambdas read Source only when they run, which means it is still evaluated at the moment of the write, behind the HasSource check.

Take Properties equal to "Id;Name" and the clear action. At present the user sees the sentence about loading complete objects, then a line break and "Do you want to continue?". On Yes, the empty string is written and FireChanged follows; on No, nothing happens. With the shared method the warning is joined to the same second line, so the text is identical, and the same two steps follow a Yes. If the write throws with the message "locked", the present format gives "Unable to clear properties. Error: locked". The new format receives "clear" and the message as its two arguments and yields the same string.

Now take an empty Properties and the populate action. Today PopulatePropertiesInternal and EditProperties run in that order with no question. Under the new lines the Action holds those two calls in that order and is invoked directly, so again there is no question and no extra change notification. The comments explaining why an empty value needs no confirmation, and why the notification is raised even after a failure, move to the shared method, since they now describe both actions.

A test, if the message box and the editor helper can be substituted, should pin the four combinations of action and empty or filled string, plus a No answer and a throwing write. It should check the exact question and error texts for both verbs, and that FireChanged comes once after a Yes and never on the empty path.

@@ -107,46 +107,37 @@
 				EditorContextHelper.EditValue(designer, Source, "Properties");
 			}
 			public void PopulateProperties() {
+				ReplaceProperties("populate", "The Properties collection will be cleared and then populated with properties, based on the specified element type information.", () => {
+					PopulatePropertiesInternal();
+					EditProperties();
+				});
+			}
+			public void ClearProperties() {
+				ReplaceProperties("clear", "The Properties collection will be cleared which means that the data source will load complete objects.",
+					() => EditorContextHelper.SetPropertyValue(designer, Source, "Properties", string.Empty));
+			}
+			/// <summary>
+			/// Runs the given replacement of the Properties value. The action name is the verb
+			/// shown in the error message.
+			/// </summary>
+			void ReplaceProperties(string actionName, string warning, Action replace) {
 				if(HasSource) {
-					// An empty list is filled without asking; a non-empty one would be
-					// overwritten, so the user confirms first.
+					// Replacing an empty value loses nothing, so no confirmation is asked; a
+					// non-empty one would be overwritten, so the user confirms first.
 					if(string.IsNullOrEmpty(Properties)) {
-						PopulatePropertiesInternal();
-						EditProperties();
+						replace();
 					} else {
-						var result = XtraDesignMessageBox.Show("The Properties collection will be cleared and then populated with properties, based on the specified element type information." +
+						var result = XtraDesignMessageBox.Show(warning +
 							"\r\nDo you want to continue?", SourceName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 						if(result == DialogResult.Yes) {
 							try {
-								PopulatePropertiesInternal();
-								EditProperties();
+								replace();
 							} catch(Exception ex) {
-								XtraDesignMessageBox.Show(string.Format("Unable to populate properties. Error: {0}", ex.Message),
+								XtraDesignMessageBox.Show(string.Format("Unable to {0} properties. Error: {1}", actionName, ex.Message),
 									SourceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
-							// Raised after a "Yes" whether populating succeeded or failed, so
+							// Raised after a "Yes" whether replacing succeeded or failed, so
 							// designers see the current state.
-							EditorContextHelper.FireChanged(designer, Source);
-						}
-					}
-				}
-			}
-			public void ClearProperties() {
-				if(HasSource) {
-					// Writing an empty string over an empty value loses nothing, so no
-					// confirmation is asked.
-					if(string.IsNullOrEmpty(Properties)) {
-						EditorContextHelper.SetPropertyValue(designer, Source, "Properties", string.Empty);
-					} else {
-						var result = XtraDesignMessageBox.Show("The Properties collection will be cleared which means that the data source will load complete objects." +
-							"\r\nDo you want to continue?", SourceName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-						if(result == DialogResult.Yes) {
-							try {
-								EditorContextHelper.SetPropertyValue(designer, Source, "Properties", string.Empty);
-							} catch(Exception ex) {
-								XtraDesignMessageBox.Show(string.Format("Unable to clear properties. Error: {0}", ex.Message),
-									SourceName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							}
 							EditorContextHelper.FireChanged(designer, Source);
 						}
 					}
